Over Modbus, the DI alarm calls hide failures. SetDIAlarmMode returns success when the enable write works but the momentary/latch write fails. ReadDIAlarmStatus returns only the result of its last read, and when the mode read fails it still reports a mode, usually latch. An operator can then trust an alarm setting the module does not have.

Choosing momentary or latch should fail if the mode is not written; disabling keeps its present result. A status read should return the first failing code, still attempt the later reads, and leave the status and its stored description alone when the mode is unknown.

Both Modbus paths here are made of several device calls, but each method hands back only one code. SetDIAlarmMode writes an enable coil and then a mode coil, and the mode write puts its result in tmpret, which nothing reads afterwards. ReadDIAlarmStatus reads the enable coil, the mode coil, the short-circuit bits and the DI alarm bits, and its own comment says that each read overwrites ret, so only the DI_ALARM read decides what is returned. The cause is the same in both: intermediate results are stored and then lost.

The status read has a worse side effect than a lost code. The mode read reuses the get buffer that has just received the enable bit, and alarmStatus is computed as get[0] plus 1 without looking at tmpret. If the mode read fails and probably leaves the buffer alone, get[0] is still the enable bit. That bit is 1, because this branch runs only when the alarm is enabled. The result is 2, which the comment there defines as latch, and the same guess is then stored through UpdateDescr.

Take a module that is enabled and set to momentary, with the mode read failing with some code, say 12, and the other reads working. Today alarmStatus becomes 2, the description is written for latch, and the method returns success from the last read. With the change, alarmStatus keeps whatever the caller passed in, no description is written, and the method returns 12. If the mode read works and gives 0, alarmStatus is 1 and the description is updated, as it is today.

On the set side, take mode 'M' with the enable write succeeding and the mode write failing with 12. The module now has its alarm enabled but may still be in its earlier mode, and the present code returns success. After the change the caller gets 12. I do not try to undo the enable write: that would be a third write on a link that has just failed, and it could switch off an alarm that was already active before the call.

Mode 0 needs separate thought. The present code writes true to the mode coil even when disabling, once the enable coil has been cleared. The alarm is already off at that point, and the status read does not use the mode coil while the alarm is disabled. Reporting a failed disable because of that second write would mislead the caller, so I carry tmpret into ret only when mode is not 0. The write itself stays, because the module may hold that value for later and I have no reason to alter what goes over the wire.

For the status read I consider returning at the first failure, which is shorter. However, the present code deliberately carries on to the short-circuit and DI alarm reads after a failed enable read, so a caller can still receive fresh alarm bits when only one register is unavailable. Stopping early would take those bits away. I prefer to keep every read and remember the first failing code in a local, firstErr, which replaces ret at the end if it is set. The first code is the better one to return, since it is closest to where the trouble began.

The order of the checks matters. Once the enable and mode steps are over, ret holds either the enable failure, the mode failure or success, so it can be copied to firstErr as it stands. The short-circuit read may fill firstErr only if it is still success. The final read needs no such test, because its own code is already in ret and is replaced only by an earlier failure. Two failures, say 12 from the mode read and 15 from the DI alarm read, therefore give 12.

There is one visible consequence to accept. A module that answers the DI alarm read but rejects the short-circuit read returns success today and will now return the rejection. That is correct, since shortCircuitAlarm was never filled in that call, but code that treats any nonzero result as a dead link may need a look. The control that sets latch mode calls SetDIAlarmMode without using the result, so it keeps working but does not benefit until it checks the code.

The comments have to move with the behaviour. The one on the set path says that the returned code comes from the enable write, and the one on the read path says that it comes from the final DI_ALARM read; both become false. The comment describing how alarmStatus is formed should also say that a failed read leaves it alone, because a caller that initialises the variable will see its own value again.

Tests should make one Modbus call fail at a time. For setting, a failed mode write must surface for 'M' and 'L' but not for 0. For reading, each of the four reads failing alone must return its own code, two failures must return the earlier one, and a failed mode read must leave alarmStatus and the description untouched while the later alarm bits still arrive. A run with every call succeeding should pin the statuses 0, 1 and 2 as they are now.

@@ -115,7 +115,8 @@
 
                         // The mode coil is written only after the enable write succeeds. 'M'
                         // writes false and every other mode, 0 included, writes true. The returned
-                        // code comes from the enable write.
+                        // code is that of the first write that fails. For mode 0 the enable write
+                        // alone decides it.
                         if (ret == (short)Var.ErrorCode.Success)
                         {
                             p.cmdType = (short)Var.CmdType.SET;
@@ -130,6 +131,12 @@
                                 tmpret = ModFun.modWriteSingleCoil(io, ref p, addr, false);
                             else
                                 tmpret = ModFun.modWriteSingleCoil(io, ref p, addr, true);
+
+                            // With mode 0 the alarm is already off, so a failed mode write does
+                            // not turn the disable into a failure. For 'M' and 'L' it means that
+                            // the requested mode was not set.
+                            if (mode != 0)
+                                ret = tmpret;
 
                         }
                         break;
@@ -407,10 +414,13 @@
                     {
                         // Modbus reads the enable coil (default 0x0105) and, if it is set, the
                         // mode coil (default 0x0106). alarmStatus is 0 when disabled, otherwise
-                        // the mode bit plus 1.
+                        // the mode bit plus 1. If either read fails, alarmStatus keeps the value
+                        // that the caller passed in.
                         ushort regBase = 0x0001, addr = 0x0105;
                         byte[] get = new byte[1];
                         short alarmMode = 0;
+                        // Code of the first read that fails, Success while none has failed.
+                        short firstErr = (short)Var.ErrorCode.Success;
                         p.cmdType = (short)Var.CmdType.READ;
                         p.cmdName = "DI_ALARM_ENABLE_STATUS";
                         string strOut = string.Empty;
@@ -430,26 +440,31 @@
                                 alarmStatus = 0;
                             else
                             {
-                                short tmpret = -1;
                                 if (!ModbusTable.GetModbus(io, p, ref regBase, ref addr))
                                 {
                                     Document.TLog(io.module.ID, p.cmdName + " not supported");
                                     regBase = 0x0001;
                                     addr = 0x0106;
                                 }
-                                tmpret = ModFun.modReadCoils(io, ref p, regBase, addr, 1, 1, get);
+                                ret = ModFun.modReadCoils(io, ref p, regBase, addr, 1, 1, get);
                                 // SetDIAlarmMode writes false for momentary and true for latch. So
-                                // a mode coil of 0 gives 1 (Momentary) and 1 gives 2 (Latch).
-                                alarmStatus = (short)(get[0] + 1);
-                            }
-                            strdescr = strStatus[alarmStatus];
-                            io.UpdateDescr(ref io, p.cmdName, strdescr);
-
-                            ret = (short)Var.ErrorCode.Success;
-                        }
-                        // The short-circuit and DI alarm reads run even when the enable read
-                        // failed. Each read overwrites ret, so the returned code is that of the
-                        // final DI_ALARM read.
+                                // a mode coil of 0 gives 1 (Momentary) and 1 gives 2 (Latch). After
+                                // a failed read, get may still hold the enable bit, so it is not
+                                // used.
+                                if (ret == (short)Var.ErrorCode.Success)
+                                    alarmStatus = (short)(get[0] + 1);
+                            }
+                            // The description is stored only when the mode is known.
+                            if (ret == (short)Var.ErrorCode.Success)
+                            {
+                                strdescr = strStatus[alarmStatus];
+                                io.UpdateDescr(ref io, p.cmdName, strdescr);
+                            }
+                        }
+                        firstErr = ret;
+                        // The short-circuit and DI alarm reads run even when the enable or mode
+                        // read failed. Each read overwrites ret, so firstErr keeps the first
+                        // failing code, which is returned in the end.
                         p.cmdType = (short)Var.CmdType.READ;
                         p.cmdName = "DI_SHORT_CIRCUIT_ALARM";
                         // GetModbus receives the regBase and addr left by the previous step. If it
@@ -465,7 +480,10 @@
                         {
                             shortCircuitAlarm = (uint)get[0];
                             Protocol.toBinary(shortCircuitAlarm, io.module.diCh, shortBitArr);
-                            ret = (short)Var.ErrorCode.Success;
+                        }
+                        else if (firstErr == (short)Var.ErrorCode.Success)
+                        {
+                            firstErr = ret;
                         }
 
                         p.cmdType = (short)Var.CmdType.READ;
@@ -483,8 +501,10 @@
                         {
                             diAlarm = (uint)get[0];
                             Protocol.toBinary(diAlarm, io.module.diCh, diBitArr);
-                            ret = (short)Var.ErrorCode.Success;
-                        }
+                        }
+                        // An earlier failure takes precedence over the code of this last read.
+                        if (firstErr != (short)Var.ErrorCode.Success)
+                            ret = firstErr;
                         break;
                     }
                 default:
